Whoever shows the review request popup has no way to learn how the user responded. Closing it, choosing "next time" and choosing to cheer all just end with the popup going away, so the rest of the app cannot decide whether or when to ask again. Let the opener find out which of the three answers was given, exactly once each time the popup is opened. A popup closed by some other route should count as closed. Once an answer has been given, a later tap on cheer must not open the store page. Buttons should otherwise close the popup as they do today.

The popup asks a question with three possible answers and then throws the answer away. The subscription on the close button and the one on the next-time button have the same body: each calls PopupController.Instance.CloseStartAsCoroutine() and nothing else. The cheer subscription opens a store URL and then makes the same call. From outside, all three look like one popup that went away, although "not now" and "yes" should lead to quite different decisions about asking again.

There is a second looseness in the same lines. Nothing records that the question has already been answered, so each subscription acts on every click it receives. If someone taps close and then manages to tap cheer while the closing animation plays, the store page still opens, although the user has just dismissed the request. As soon as I report answers this matters more, because one showing could yield two contradictory ones. So reporting and "the first answer counts" belong together.

I want a small public enum, ReviewAnswer, with Closed, NextTime and Cheer, and a method OnAnsweredAsObservable that gives the opener a stream of those values. The file already expresses its clicks as observables and ties its subscriptions to the component with AddTo(this), so a UniRx Subject is the natural carrier. A callback passed to Open would be the other obvious route, but Open is an override without parameters, and changing its shape would reach into the base class. Storing the answer in player preferences here would make the popup decide a policy that belongs to whoever opens it.

The answer has to be scoped to one opening and not to the life of the object. The header comment says that Open and Close leave the object active, so the same instance can probably be shown again, while Start runs only once. I therefore keep a bool, _isAnswered, and clear it as the first thing in Open, before the animation is yielded. Clearing it there and not after the animation means that a tap during the opening animation is still taken as an answer, just as such a tap is acted on now.

Closing needs care too. PopupController may have ways to close the popup that involve none of these buttons, and I would have to check which ones exist. If Close runs while no answer has been recorded, the opener should still hear something, so Close reports Closed before it plays its animation. In the button cases the flag is already set before CloseStartAsCoroutine is called, so the report inside Close does nothing and no second value goes out, even if the controller enters Close synchronously.

All of this goes through one private method, NotifyAnswer. It returns false if the opening is already answered; otherwise it sets the flag, sends the value and returns true. Setting the flag before sending is deliberate: a subscriber that reacts by closing the popup straight away cannot trigger a second report. The cheer handler uses the return value to decide whether to open the store, while the other two ignore it.

I considered ignoring late taps completely, close call included, and decided against it. I do not know how the controller treats a close request that arrives while the popup is still opening. If it drops such a request, a popup that refuses all further taps would be stuck on screen. So every tap still calls CloseStartAsCoroutine, as it does today, and only the report and the store page are limited to the first answer.

Take an Android user who taps close and then cheer before the popup is gone, with both clicks delivered. Under the present lines the first tap starts the close, and the second formats ANDROID_REVIEW_PAGE_URL with Application.identifier, opens it and requests the close again. Under the new lines the first tap sends Closed and starts the close; for the second, NotifyAnswer returns false, no URL is opened, and only the close request is repeated. The opener has received a single value, Closed.

For a plain cheer tap on an iPhone, the present lines open the URL built from _appId and then start the close, and the opener learns nothing. The new lines send Cheer, open that same URL, and start the close after it. The platform choice stays as it is, and so does the order of URL before close, so the existing comment about the popup closing whether or not the store page could be shown remains true. Cheer therefore means that the user agreed to go to the store, not that a review was written, and the popup cannot know more than that.

On lifetime, the returned observable is wrapped in TakeUntilDestroy(this), so a subscriber sees completion when the popup is destroyed and does not hang on to a dead object. I prefer that to an OnDestroy method, which could hide one in the base class. The stream does not replay: an opener has to subscribe before the user answers, which is easy if it does so when it shows the popup. An opener that keeps one subscription on a reused instance gets one value per opening. The header comment also has to change, since it says that two of the buttons just start the close coroutine.

A test should pin down that each button yields its own value exactly once, that running Close without any tap yields Closed, and that a close tap followed by Close yields only one value. It should also check that a second opening of the same instance can be answered afresh, that cheer after another answer does not open the store, and that each tap still requests the close. Existing openers that ignore the new stream need no change; what they could notice is that a late cheer tap no longer leads to the store.

@@ -1,8 +1,8 @@
 /*
- * Popup that asks the user for a store review. The close button and the "next time" button both
- * just start PopupController's close coroutine. The cheer button builds a store review URL for the
- * current platform, opens it, and then closes the popup the same way. Open and Close only play
- * animations and leave the object active.
+ * Popup that asks the user for a store review and reports the answer, once per opening. Every
+ * button starts PopupController's close coroutine. The cheer button first opens the store review
+ * URL for the current platform, unless this opening was already answered. Open and Close play
+ * animations and leave the object active; Open also makes the popup ready for a new answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class ReviewRequestNotificationView : Parts.Popup
     {
+
+        /// <summary>
+        /// The user's answer to the review request. Closed also covers a popup that was closed
+        /// without any of its buttons being used.
+        /// </summary>
+        public enum ReviewAnswer
+        {
+            Closed,
+            NextTime,
+            Cheer
+        }
 
         /// <summary>
         /// {0} is filled by string.Format: with the application identifier for the Android URL, and
@@ -38,13 +49,28 @@
         private const string POPUP_ANIMATION_OPEN = "PopupAnimation_Open";
         private const string POPUP_ANIMATION_CLOSE = "PopupAnimation_Close";
 
+        private readonly Subject<ReviewAnswer> _answerSubject = new Subject<ReviewAnswer>();
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Sends the first answer of each opening, and completes when this popup is destroyed.
+        /// Answers given before subscribing are not sent again.
+        /// </summary>
+        public IObservable<ReviewAnswer> OnAnsweredAsObservable()
+        {
+            return _answerSubject.TakeUntilDestroy(this);
+        }
+
         public override IEnumerator Open()
         {
+            _isAnswered = false;
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
         }
         
         public override IEnumerator Close()
         {
+            // Only has an effect when something other than the buttons closes the popup.
+            NotifyAnswer(ReviewAnswer.Closed);
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
         }
 
@@ -63,11 +89,27 @@
             return _cheerButton.OnClickAsObservable(30);
         }
 
+        /// <summary>
+        /// Sends the answer if it is the first one of this opening. Returns false, and sends
+        /// nothing, if this opening was already answered.
+        /// </summary>
+        private bool NotifyAnswer(ReviewAnswer answer)
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+            _isAnswered = true;
+            _answerSubject.OnNext(answer);
+            return true;
+        }
+
         void Start()
         {
             OnClickCloseButton()
             .Subscribe(_ =>
             {
+                NotifyAnswer(ReviewAnswer.Closed);
                 PopupController.Instance.CloseStartAsCoroutine();
             })
             .AddTo(this);
@@ -75,20 +117,24 @@
             OnClickNextTimeButton()
             .Subscribe(_ =>
             {
+                NotifyAnswer(ReviewAnswer.NextTime);
                 PopupController.Instance.CloseStartAsCoroutine();
             })
             .AddTo(this);
             
             OnClickCheerButton()
             .Subscribe(_ => {
-                var url = string.Format(ANDROID_REVIEW_PAGE_URL, Application.identifier);
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                if (NotifyAnswer(ReviewAnswer.Cheer))
                 {
-                    url = string.Format(IOS_REVIEW_PAGE_URL, _appId);
+                    var url = string.Format(ANDROID_REVIEW_PAGE_URL, Application.identifier);
+                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    {
+                        url = string.Format(IOS_REVIEW_PAGE_URL, _appId);
+                    }
+                    // The URL is opened before the close starts, so the popup closes whether or not
+                    // the store page could be shown.
+                    Application.OpenURL(url);
                 }
-                // The URL is opened before the close starts, so the popup closes whether or not
-                // the store page could be shown.
-                Application.OpenURL(url);
                 PopupController.Instance.CloseStartAsCoroutine();
             })
             .AddTo(this);
